Reply-all and sending treat recipient fields as raw text, so replies can go to the wrong people. Removing the user's own address from To can cut a piece out of a colleague's longer address, and fails when the letter case differs. The same person can also be listed twice because of upper and lower case, or appear in both To and Cc of a reply. Please make reply-all remove only the user's own address, whatever its case, and list each person once. Sending, the autocomplete additions and the stored record should ignore blank entries and case-only repeats within a field.

The reply-all handler collects the To recipients as a list of EmailAddress entries, joins them with semicolons, and only then removes the user's own address by calling Replace on the joined string. That is the heart of the problem. Once the entries are joined there are no addresses any more, just characters, and Replace removes any run of characters that matches SelectedUserEmailAccount.EmailSmtp, wherever it sits.

Take an account whose mailbox name is ann, and a message that also went to joann at the same domain. The joined text holds both addresses, and the own address is literally the tail of the colleague's. Replace removes both occurrences, so joann's entry shrinks to the two letters jo and the own entry becomes an empty slot after a semicolon. The colleague is lost, and what remains is not an address at all. Validation before sending probably rejects it, which leaves the user to find out why.

The second failure goes the other way. Entries from the original To list are put through ToLower before they are added, whereas EmailSmtp is used exactly as the account stores it. If the account is stored as Ann with a capital, the list holds ann, the case-sensitive Replace finds nothing, and the user's own address stays in the reply. A reply-all then mails the user as well, which is exactly what that line is there to prevent.

The duplicate check has the same mismatch. It compares x.Email, already lower-cased when it came from this loop, with email.Email as it arrived. If the original To list names Bob twice with a capital B, the first pass stores bob, the second compares bob with Bob, finds them different and adds bob again. The list ends up with two identical entries, even though the comment above the check promises one.

The Cc loop checks only its own list, again by exact text. Somebody who is in the reply's To and was also on the original Cc is therefore offered in both fields. That is easy to hit, since a sender who copies themselves is an ordinary case. Comparing each Cc entry against emaillList as well as emaillistCc settles it, and To is the right field to win because it names the person more directly.

So the own address has to be removed while the recipients are still separate entries, before the join. RemoveAll on emaillList with a whole-address, case-insensitive comparison does that: joann survives, ann goes, and no empty slot is left behind because the join only sees what remains. With Ann stored in the account and ann in the list, the entry now matches and is dropped too. If the user's own address was the only entry in the list, the To text is empty, as it is under Replace when the case matches.

I considered lower-casing EmailSmtp and keeping Replace. That cures the case mismatch but still mutilates joann, and a pattern with separators around the address would need special treatment at both ends of the string. Comparing entries needs neither. A small IsSameEmailAddress helper keeps the three comparisons identical, so the To check, the own-address removal and the Cc check cannot drift apart again. OrdinalIgnoreCase suits this better than a culture-aware comparison, because addresses are identifiers and not prose.

The text fields are also split again when the message is built and when the record is created. Each split uses a semicolon and a space, then a plain Distinct. Two separators in a row, as in a semicolon followed by a space, yield an empty entry, and Distinct only collapses exact repeats. The building loops skip the empty entry when adding a MailboxAddress but still hand it to AddEmailsToEmailsAutocompleteList, because that call sits outside the if.

Suppose the To field holds Bob, a semicolon, a space and then bob at the same domain. Today the split gives three entries: Bob, an empty string and bob. The message gets two mailboxes for one person, and the autocomplete call runs three times, once with nothing in it. With empty entries removed and a case-insensitive Distinct, there is one entry, Bob as first typed, so one mailbox and one autocomplete call. The typed spelling is kept because I compare without case but do not rewrite the text.

The same split rule is needed for three fields at send time and three more in the stored record, so it belongs in one place, SplitRecipientAddresses. If only the send side were corrected, the record would list Bob and bob while the message went out to Bob alone. At send time the three loops differ only in which MimeKit address list they fill, so one loop over pairs of address list and field text covers To, Cc and Bcc in that order, each still added to its own header.

A field that was never set stays null through the split, just as the null-conditional call gives null today, so GetEmailAddressList still receives null in that case. The send loop treats it as having no recipients. What does change for GetEmailAddressList is an empty field: it used to receive a list with one empty string and now receives an empty list. It probably copes with that at least as well, but this still has to be checked.

I deliberately leave two things alone. The user's own address on the original Cc stays there, since the task only concerns removing it from To, and somebody may copy themselves on purpose. Repeats across To, Cc and Bcc that the user types by hand are also left in place at send time; only reply-all, which composes the fields itself, avoids putting one person in both To and Cc. The summary on the reply-all handler describes cutting the address out of a string and plain copying of Cc, so it has to be reworded.

As for other code, the synchronization part of the view model has its own GetEmailMessage taking a received message, with its own copy routines. The version here keeps its signature and takes a MimeMessage, so that call still resolves as it does now. The new helpers are private and nobody outside the class can come to depend on them.

A test should pin down the joann and ann case, the account stored with a capital, a To list with the same person in two spellings, and a sender who is also on Cc. For sending, it should use a field with a semicolon, a space and a case-only repeat, and assert one mailbox in the message and one address in the record. A Bcc field left null should still send. The view model reaches into the editor control, so the split and comparison rules are probably easier to test on their own than through the handlers.

@@ -57,9 +57,10 @@
         /// <summary>
         /// Reply-all handler. A draft is reopened through the forward path instead, which keeps the
         /// draft's attachments and starts with empty recipients. Otherwise the sender plus every
-        /// original To address become recipients, Cc is copied over, and the user's own SMTP
-        /// address is cut out of the To string. The wait cursor is cleared both at the end and in
-        /// finally, so an exception cannot leave it stuck.
+        /// original To address become recipients, without the user's own SMTP address. Cc is copied
+        /// over except for addresses that are already in To. Addresses are compared as a whole and
+        /// without regard to case. The wait cursor is cleared both at the end and in finally, so an
+        /// exception cannot leave it stuck.
         /// </summary>
         private void OnResponseEmailCommandExecute(object obj)
         {
@@ -111,14 +112,17 @@
                     foreach (var email in CurrentEmailMessageModel.ToList)
                     {
                         // Skips addresses already collected, so an address that is both sender and
-                        // recipient is listed once.
-                        var userExist = emaillList.Any(x => x.Email == email.Email);
+                        // recipient is listed once. The collected entries are lower-cased and the
+                        // original ones are not, so the comparison has to ignore case.
+                        var userExist = emaillList.Any(x => IsSameEmailAddress(x.Email, email.Email));
                         if (!userExist) 
                             emaillList.Add(new EmailAddress(){ Email = email.Email.ToLower()});
                     }
                 }
+                // The own address is removed as a whole entry before joining. Cutting it out of the
+                // joined text would also damage longer addresses that merely contain it.
+                emaillList.RemoveAll(x => IsSameEmailAddress(x.Email, SelectedUserEmailAccount.EmailSmtp));
                 ResponseEmailProxyMessageModel.ToListString = string.Join(";", emaillList.Select(x => x.Email).ToArray());
-                ResponseEmailProxyMessageModel.ToListString = ResponseEmailProxyMessageModel.ToListString.Replace(SelectedUserEmailAccount.EmailSmtp, "");
                 ResponseEmailProxyMessageModel.PropertyChangedTrigger("ToListString");
                 
                 var emaillistCc = new List<EmailAddress>();
@@ -126,8 +130,11 @@
                 {
                     foreach (var email in CurrentEmailMessageModel.CcList)
                     {
-                        var userExist = emaillistCc.Any(x => x.Email == email.Email);
-                        if (!userExist) emaillistCc.Add(new EmailAddress() { Email = email.Email });
+                        // Somebody who already receives the reply through To is not repeated in Cc.
+                        var userExist = emaillList.Any(x => IsSameEmailAddress(x.Email, email.Email))
+                                        || emaillistCc.Any(x => IsSameEmailAddress(x.Email, email.Email));
+                        if (!userExist)
+                            emaillistCc.Add(new EmailAddress() { Email = email.Email });
                     }
                 }
                 ResponseEmailProxyMessageModel.CcListString = string.Join(";", emaillistCc.Select(x => x.Email).ToArray());
@@ -194,6 +201,27 @@
             }
             return autocompleteEmailList;
         }
+
+        /// <summary>
+        /// Compares two complete email addresses without regard to case.
+        /// </summary>
+        private static bool IsSameEmailAddress(string? firstEmail, string? secondEmail)
+        {
+            return string.Equals(firstEmail, secondEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the text of a recipient field at semicolons and spaces. Blank entries are left
+        /// out, and addresses that differ only in case are returned once, in the spelling that
+        /// comes first. A field that was never set gives null.
+        /// </summary>
+        private static List<string>? SplitRecipientAddresses(string? recipients)
+        {
+            return recipients?.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public string AbsolutePathToEmailBodyHtmlEditor
         {
             get { return _absolutePathToEmailBodyHtmlEditor; }
@@ -353,34 +381,20 @@
                 
                 message.Date = DateTime.Now;
                 message.From.Add(new MailboxAddress("", SelectedFromEmailAccount.EmailSmtp ?? ""));
-                var emailTo = ResponseEmailProxyMessageModel.ToListString?.Split(new char[] { ';', ' ' }).ToList().Distinct().ToList();
-                if (emailTo != null && emailTo.Count() > 0)
-                {
-                    foreach (var email in emailTo)
+                // Each recipient field is paired with the address list of the message it fills, so
+                // To, Cc and Bcc all follow the same splitting rules.
+                var recipientFields = new[]
+                {
+                    (message.To, ResponseEmailProxyMessageModel.ToListString),
+                    (message.Cc, ResponseEmailProxyMessageModel.CcListString),
+                    (message.Bcc, ResponseEmailProxyMessageModel.BccListString)
+                };
+                foreach (var (addressList, recipients) in recipientFields)
+                {
+                    foreach (var email in SplitRecipientAddresses(recipients) ?? new List<string>())
                     {
-                        if (string.IsNullOrEmpty(email) == false)
-                            message.To.Add(new MailboxAddress("", email));
-                        AddEmailsToEmailsAutocompleteList(email);
-                    }
-                }
-                var emailToCc = ResponseEmailProxyMessageModel.CcListString?.Split(new char[] { ';', ' ' }).ToList().Distinct().ToList();
-                if (emailToCc != null && emailToCc.Count() > 0)
-                {
-                    foreach (var email in emailToCc)
-                    {
-                        if (string.IsNullOrEmpty(email) == false)
-                            message.Cc.Add(new MailboxAddress("", email));
+                        addressList.Add(new MailboxAddress("", email));
                         AddEmailsToEmailsAutocompleteList(email);           
-                    }
-                }
-                var emailToBcc = ResponseEmailProxyMessageModel.BccListString?.Split(new char[] { ';', ' ' }).ToList().Distinct().ToList();
-                if (emailToBcc != null && emailToBcc.Count() > 0)
-                {
-                    foreach (var email in emailToBcc)
-                    {
-                        if (string.IsNullOrEmpty(email) == false)
-                            message.Bcc.Add(new MailboxAddress("", email));
-                        AddEmailsToEmailsAutocompleteList(email);
                     }
                 }
                 // Persists the autocomplete additions once, after every To, Cc and Bcc address has
@@ -635,9 +649,9 @@
                     : EmailFolderType.Sent,
                 CreatedDate = DateTime.Now,
                 References = new List<string>(),
-                ToList = GetEmailAddressList(ResponseEmailProxyMessageModel.ToListString?.Split(new char[] { ';', ' ' }).ToList().Distinct().ToList()),
-                CcList = GetEmailAddressList(ResponseEmailProxyMessageModel.CcListString?.Split(new char[] { ';', ' ' }).ToList().Distinct().ToList()),
-                BccList = GetEmailAddressList(ResponseEmailProxyMessageModel.BccListString?.Split(new char[] { ';', ' ' }).ToList().Distinct().ToList()),
+                ToList = GetEmailAddressList(SplitRecipientAddresses(ResponseEmailProxyMessageModel.ToListString)),
+                CcList = GetEmailAddressList(SplitRecipientAddresses(ResponseEmailProxyMessageModel.CcListString)),
+                BccList = GetEmailAddressList(SplitRecipientAddresses(ResponseEmailProxyMessageModel.BccListString)),
             };
             return emailMessageResult;
         }
